Code that needs every setting in one group, for example to load or display the whole mail server section, has to name each key by hand. Filtering on the key text is not a safe substitute, since the stored keys follow no single prefix or naming rule, and a forgotten key goes unnoticed. Please make the complete set of keys available for each of four groups: mail server, external connections (including the AzureAd_Authentication key), UI customization and notifications. Each set should be read-only and in declaration order. Existing constants and their values must stay as they are.

The class offers each setting key as a separate string constant and nothing that ties related keys together. Anyone who wants one setting is well served. Anyone who wants a whole section, say to read all mail server settings in one go, has to write out the constants one after another, and the compiler has no way to tell them that one is missing. The grouping exists only in the constant names and in the order in which they are declared.

The obvious shortcut is to select stored settings by the start of their key, and the opening comment already explains why that is fragile: some values carry an App_ prefix and some do not, and some differ from their constant names. The mail server keys start with App_SmtpServer_, whereas the UI customization and notification keys have no App_ in front. A caller would need to know the right prefix for each group, which is exactly the knowledge this class should hold.

The external connections group shows the problem most clearly. AzureAd_Authentication belongs with the other sign-in switches, yet neither its name nor its value starts like theirs. A filter on App_ExternalConnections_ finds App_ExternalConnections_ADFSAuthentication but passes over that one key without any error. With the new ExternalConnections_AllKeys, the same caller gets six entries, and AzureAd_Authentication is the third of them. I say so in the comment on that property, because a later reader could otherwise take the entry for a mistake.

Building keys from constant names is no better. For the mail server password, putting App_ in front of the name SmtpServer_Password gives App_SmtpServer_Password, while the stored key is App_SmtpServer_ServerPassword. A lookup with the derived text would match nothing. SmtpServer_AllKeys refers to the constant itself, so its last entry is App_SmtpServer_ServerPassword, whatever the name suggests. That is why every set is made of references to the constants and not of repeated literals: each key text stays written in one place.

I considered a single method that takes a category name and returns the matching keys. The comment mentions ApplicationSettingsCategoriesKeys, but it also says that the constant names only loosely follow those categories, so such a method would have to fix a mapping between the two classes and decide what an unknown category means. Four plain properties avoid both questions. They are found by completion next to the constants they gather, and a misspelled group name fails at compile time. Collecting the constants by reflection would also work for three groups, but it would go wrong for AzureAd_Authentication unless that name were special-cased.

The sets are shared for the life of the process, so they must not be open to change. A bare array typed as IReadOnlyList<string> could be cast back to string[] and written to, and every later reader would see the altered entry. Array.AsReadOnly wraps the array, so that cast fails and the list interface refuses writes. It comes from the standard library and needs only the System import, with System.Collections.Generic for the interface type. The initializers use nothing but compile-time constants, so the order in which the four properties are set up does not matter.

I make them get-only properties instead of public static readonly fields for a small compatibility reason. Code that walks the public fields of this class by reflection, if there is any, keeps seeing the same fields as today, because the storage behind an auto-property is private. The constants keep their names and values, so code that uses them compiles and behaves as before. The only thing a caller notices is four additional members.

For notifications I include the three periodicity keys as well as the seven action keys, ten in all. Someone loading the notification section needs to know how often to send as much as which events to send for, and a set that held only the actions under a name promising all keys would mislead. A caller interested only in events can still name the action constants. UICustomization_AllKeys holds five entries, ending with UICustomization_WelcomePicturePath.

The cost is that a key added to one of these groups later must also be entered in its set. Keeping each property directly below its group makes that hard to overlook, and the opening comment gets a few lines on what the properties are for and that they must be kept complete.

A test can enforce the same rule. It should reflect over the public string constants, take those whose names start with SmtpServer_, UICustomization_ or Notification_, and check that each group equals its property with no duplicates. For external connections it should expect the constants starting with ExternalConnections_ plus AzureAd_Authentication. One more check worth having is that casting a set to IList<string> and assigning an element throws NotSupportedException. Pinning the mail server password entry to its literal text would also guard against someone replacing the constant with a derived name.

@@ -3,7 +3,13 @@
  * follows no single rule: some values carry an App_ prefix and some do not, and some differ from
  * their constant names, so the literal value is what has to match. The constant names loosely
  * follow the categories in ApplicationSettingsCategoriesKeys, such as Smtp and UICustomization.
+ * The _AllKeys properties gather the keys of one group in declaration order, so that reading a
+ * whole group does not depend on a shared prefix. A key added to such a group belongs in its
+ * _AllKeys property too.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CalreVik.Contracts.Constants.Settings
 {
     public static class ApplicationSettingsKeys
@@ -42,6 +48,19 @@
         public const string SmtpServer_UserName = "App_SmtpServer_UserName";
         public const string SmtpServer_Password = "App_SmtpServer_ServerPassword";
 
+        /// <summary>
+        /// All mail server keys.
+        /// </summary>
+        public static IReadOnlyList<string> SmtpServer_AllKeys { get; } = Array.AsReadOnly(new[]
+        {
+            SmtpServer_ServerName,
+            SmtpServer_Port,
+            SmtpServer_SecurityOption,
+            SmtpServer_EnableAuthentication,
+            SmtpServer_UserName,
+            SmtpServer_Password
+        });
+
         public const string Portal_AbsoluteUrl = "App_Portal_AbsoluteUrl";
 
         public const string ExternalConnections_WindowsAuthentication = "App_ExternalConnections_WindowsAuthentication";
@@ -54,6 +73,20 @@
         public const string ExternalConnections_AzureAdAuthenticationNeedClaimGroup = "App_ExternalConnections_AzureAdAuthenticationNeedClaimGroup";
         public const string ExternalConnections_ADFSAuthentication = "App_ExternalConnections_ADFSAuthentication";
         public const string ExternalConnections_ADFSAuthenticationNeedClaimGroup = "App_ExternalConnections_ADFSAuthenticationNeedClaimGroup";
+
+        /// <summary>
+        /// All external connection keys. AzureAd_Authentication is one of them, although neither its
+        /// name nor its value starts like the others.
+        /// </summary>
+        public static IReadOnlyList<string> ExternalConnections_AllKeys { get; } = Array.AsReadOnly(new[]
+        {
+            ExternalConnections_WindowsAuthentication,
+            ExternalConnections_WindowsDomainNames,
+            AzureAd_Authentication,
+            ExternalConnections_AzureAdAuthenticationNeedClaimGroup,
+            ExternalConnections_ADFSAuthentication,
+            ExternalConnections_ADFSAuthenticationNeedClaimGroup
+        });
 
         /// <summary>
         /// The forgot-password token lifetime is the only key under the Security prefix.
@@ -70,6 +103,18 @@
         public const string UICustomization_WelcomePicturePath = "UICustomization_WelcomePicturePath";
 
         /// <summary>
+        /// All UI customization keys.
+        /// </summary>
+        public static IReadOnlyList<string> UICustomization_AllKeys { get; } = Array.AsReadOnly(new[]
+        {
+            UICustomization_ThemeMainColor,
+            UICustomization_ThemeFontColor,
+            UICustomization_ApplicationLogoPath,
+            UICustomization_ApplicationEnvironmentLabel,
+            UICustomization_WelcomePicturePath
+        });
+
+        /// <summary>
         /// Periodicity has a base key with Day and Hour variants. Each Action key names one event,
         /// and three of them cover the end of connectivity at plain, warning and error level.
         /// </summary>
@@ -84,6 +129,23 @@
         public const string Notification_Action_EndConnectivityWithWarning = "Notification_Action_EndConnectivityWithWarning";
         public const string Notification_Action_EndConnectivityWithError = "Notification_Action_EndConnectivityWithError";
 
+        /// <summary>
+        /// All notification keys, the periodicity keys as well as the action keys.
+        /// </summary>
+        public static IReadOnlyList<string> Notification_AllKeys { get; } = Array.AsReadOnly(new[]
+        {
+            Notification_Periodicity,
+            Notification_Periodicity_Day,
+            Notification_Periodicity_Hour,
+            Notification_Action_ValidateMetadata,
+            Notification_Action_CreateMetadata,
+            Notification_Action_UpdateMetadata,
+            Notification_Action_AddComments,
+            Notification_Action_EndConnectivity,
+            Notification_Action_EndConnectivityWithWarning,
+            Notification_Action_EndConnectivityWithError
+        });
+
         public const string Separator_Labels = "Separator_Labels";
 
         /// <summary>
